The log_split_bytes setting only understands a bare integer. An administrator who writes 10MB gets int.MaxValue, the same value as if the setting were absent, so the limit they asked for never applies. Working out 10485760 by hand is awkward and easy to get wrong by a digit. Please let the setting also take a whole number followed by KB, MB or GB, in any letter case and with an optional space before the unit, counting in steps of 1024. Plain integers must keep their present meaning, and a size that is malformed or too large should still give int.MaxValue.

LogSplitBytes is an int filled in the constructor by GetInternal("log_split_bytes", int.MaxValue). The comment above that call states the contract: int.MaxValue comes back when the setting is missing or is not a valid integer. So the setting has one accepted spelling, a raw byte count, and everything else turns into the largest possible value. For a size limit that is an awkward failure, because the fallback amounts to having practically no limit.

Two inputs show it. With 10485760 the property is 10485760, which is right. With 10MB, the text most people would write for the same intent, the conversion to int cannot succeed, so the property becomes 2147483647. After the change, 10MB is read as 10 times 1024 times 1024 and gives 10485760, while the bare 10485760 still goes through GetInternal and gives what it gives today. Similarly, "512 kb" moves from 2147483647 to 524288.

The tempting place for this is ConvertValue, since GetInternal already hands every present value to it. I decide against that. It is generic and serves every setting, so teaching it units would make any integer setting accept KB or MB, including counts where a byte unit is nonsense. It is also protected, so derived classes may lean on its present behaviour. Only one setting here is a byte size, so a private method next to GetInternal, used for that one setting, keeps the new meaning where it belongs.

The method looks at the last two characters of the trimmed text. If they are not one of the three units, it returns GetInternal with the same name and default, which is precisely the present call. That covers a missing key, an empty value, a plain integer, a negative integer and arbitrary text without a separate rule for each. I read the dictionary directly for the first look rather than calling GetInternal twice, because GetInternal writes a debug message for a missing key and I do not want that message to appear twice. A value that is only "MB" has no number in front, so it counts as having no unit and ends at the default as well.

Once a unit is recognised, the part before it has to be a whole number. I allow trailing white space so that "10 MB" works, and nothing else: no sign, no decimal point, no group separator. That makes 1.5MB and -1MB give int.MaxValue, as they do now. Accepting fractions would raise rounding and culture questions for little gain, since 1536KB says the same thing. Parsing uses the invariant culture so that one configuration file means the same on every machine, and this needs System.Globalization.

The range needs care because the property is an int. The factor is a long, so the multiplication is done in 64 bits, and even the largest int times the GB factor fits there. The product is then compared with int.MaxValue. 1GB gives 1073741824. 2GB is 2147483648, one more than int.MaxValue, so it falls back to the default, which for this setting is int.MaxValue and so only one byte less than was asked. A refused size leaves a debug message with the value and the setting name, in keeping with how GetInternal reports trouble.

One effect is visible to existing installations: a configuration that already contains something like 10MB begins to split at that size. I think that is what its author meant, but it is a change in behaviour. It also reaches only the LogSplitBytes property. Code that asks for log_split_bytes through the general lookup would still see the default for a value with a unit, so it is worth checking that the logging setup reads the property.

A test should pin the accepted forms (10485760, 10MB, "10 MB", 512kb, 1GB), the refused ones (MB, 1.5MB, -1MB, 2GB, 10XB) and the missing key. TestConfiguration already derives from SystemXmlConfiguration and takes the config file system as an argument, so each case can probably be driven by a small settings document. I also describe the accepted forms on the property and correct the constructor comment, which would otherwise claim that only integers are valid.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -162,6 +163,10 @@
     public string LogFilePath { get; }
     public bool LogEnabled { get; }
     public bool LogSeparation { get; }
+    /// <summary>
+    /// Size limit in bytes. The setting may be a plain integer or a whole number with a KB, MB or
+    /// GB unit, so "10MB" and "10485760" give the same value.
+    /// </summary>
     public int LogSplitBytes { get; }
     public string LogLevel { get; }
     public string LogMessageFormat { get; }
@@ -289,8 +294,9 @@
             LogFilePath = GetInternal("log", string.Empty);
             LogEnabled = GetInternal("log_enabled", false);
             LogSeparation = GetInternal("log_separation", false);
-            // int.MaxValue is used when log_split_bytes is missing or not a valid integer.
-            LogSplitBytes = GetInternal("log_split_bytes", int.MaxValue);
+            // int.MaxValue is used when log_split_bytes is missing, too large for an int, or
+            // neither a valid integer nor a whole number with a KB, MB or GB unit.
+            LogSplitBytes = GetByteSizeInternal("log_split_bytes", int.MaxValue);
             LogLevel = GetInternal("log_level", "Info");
             LogMessageFormat = GetInternal("log_message_format", string.Empty);
 
@@ -587,6 +593,44 @@
         return ConvertValue(appSettingName, value, defaultValue);
     }
 
+    /// <summary>
+    /// Gets the specified setting as a number of bytes. Besides a plain integer it accepts a whole
+    /// number followed by KB, MB or GB in any letter case, counted in steps of 1024.
+    /// </summary>
+    /// <param name="appSettingName">Setting name.</param>
+    /// <param name="defaultValue">The default value.</param>
+    /// <returns>The number of bytes.</returns>
+    private int GetByteSizeInternal(string appSettingName, int defaultValue)
+    {
+        var text = _settings.TryGetValue(appSettingName, out var value) ? value.Trim() : string.Empty;
+        var unit = text.Length > 2 ? text.Substring(text.Length - 2).ToUpperInvariant() : string.Empty;
+        var factor = unit switch
+        {
+            "KB" => 1024L,
+            "MB" => 1024L * 1024,
+            "GB" => 1024L * 1024 * 1024,
+            _ => 0L
+        };
+
+        // Text without a known unit is converted like any other integer setting.
+        if (factor == 0)
+        {
+            return GetInternal(appSettingName, defaultValue);
+        }
+
+        // Signs, decimals and group separators are refused. The product is a long and cannot
+        // overflow, so a size beyond the int range is detected and returns the default.
+        var number = text.Substring(0, text.Length - unit.Length);
+        if (int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var count) &&
+            count * factor <= int.MaxValue)
+        {
+            return (int) (count * factor);
+        }
+
+        Logger.LogDebug("Unable to read value '{value}' of setting '{appSettingName}' as a size in bytes.", value, appSettingName);
+        return defaultValue;
+    }
+
     protected T ConvertValue<T>(string appSettingName, string value, T defaultValue)
     {
         try
